The short and long periods of the absolute volume oscillator can only be set one at a time, and any value is accepted, including zero, negatives, or a short period above the long one. Callers need a way to set both together that refuses an unusable pair and never leaves a well-ordered indicator with its periods crossed midway. Setting either property alone must keep working as it does.

LongPeriod and ShortPeriod each forward their value straight to the native object. The comment in the LongPeriod setter says so itself: the setters are independent, nothing keeps the short period below the long one, and zero or negative values go through unchanged. A caller who swaps the two numbers by mistake gets no signal from managed code. There is also a quieter problem: changing both takes two writes, and between them the indicator can hold a pair that nobody asked for.

I don't want to put the check in the setters. Each sees only its own value, so it would have to compare against the other property's current one, and then moving from 10/30 to 40/100 by writing the short period first would throw even though the destination is fine. It would also break code that sets odd values today. A separate method, SetPeriods, takes both numbers, so it can judge the pair as a whole while the properties stay as permissive as they are.

The checks come before any write, so a refused call leaves both settings alone. The short period must be above zero and the long period must be above the short one, which makes a separate positivity check on the long period unnecessary. I treat equal periods as an error too, because an oscillator comparing two identical windows probably has nothing to show. Both failures are ArgumentOutOfRangeException carrying the name of the offending parameter.

The order of the writes matters. Starting from 10/30 and going to 40/100, setting ShortPeriod and then LongPeriod passes through 40/30. Always writing the long period first is no better: going from 10/30 to 3/8 would pass through 10/8. So the method reads the current LongPeriod and writes the short period first only when the new short value is below it. For 40/100 the test 40 < 30 fails, the long period goes first, and the intermediate state is 10/100. For 3/8 the test passes and the intermediate state is 3/30. Whether the native side recalculates on each assignment still has to be checked, but if it does, it then never sees a crossed pair. This holds only when the starting pair is in order; from 50/30 to 35/45 the step through 50/45 is still crossed, though the final result is right. The price is one extra native read per call.

Going through the properties rather than sending selectors directly keeps the existing dispatch on IsDirectBinding and respects any subclass override. Tests should pin down that 30/10, 10/10 and 0/10 throw and leave both values untouched, that moves in both directions end on the requested pair, and, with a subclass that records its setter calls, that the order is as described. They should also confirm that assigning 0 to LongPeriod alone still doesn't throw from managed code.

@@ -93,6 +93,7 @@
 			set {
 				// Each setter is independent of the other, so nothing here keeps ShortPeriod below
 				// LongPeriod. Zero or negative values also reach the native setter unchanged.
+				// SetPeriods is the member that checks the two values and writes them as a pair.
 				if (IsDirectBinding) {
 					ApiDefinition.Messaging.void_objc_msgSend_nint (this.Handle, Selector.GetHandle ("setLongPeriod:"), value);
 				} else {
@@ -121,5 +122,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets both periods together. The short period must be greater than zero and the long
+		/// period greater than the short one; otherwise this throws and neither setting changes.
+		/// </summary>
+		public void SetPeriods (nint shortPeriod, nint longPeriod)
+		{
+			if (shortPeriod <= 0)
+				throw new ArgumentOutOfRangeException ("shortPeriod", "The short period must be greater than zero.");
+			if (longPeriod <= shortPeriod)
+				throw new ArgumentOutOfRangeException ("longPeriod", "The long period must be greater than the short period.");
+
+			// The native object takes the values one at a time. If its current pair is in order,
+			// this choice of which to write first keeps the short period below the long one
+			// between the two writes as well.
+			if (shortPeriod < LongPeriod) {
+				ShortPeriod = shortPeriod;
+				LongPeriod = longPeriod;
+			} else {
+				LongPeriod = longPeriod;
+				ShortPeriod = shortPeriod;
+			}
+		}
 	}
 }
